The raid tests that post attacks straight to the server check the energy of the pet whose skill a shot uses, but not that of the other pets in play. A server that also charges a carried pet nobody sent, or a defender whose skill was not needed, can pass. After each posted shot, every pet the test sets up should be held to account: only the one that acted pays. Please also cover shots where no pet should pay: one taken by the target's shield while his turtle is carried, and one that lands while his pets rest.

The helper `Attack` posts one shot and hands back the reply. It sets the wheel status and the fire target, sends the request, closes the news and returns. It does not look at pet energy, so what a shot costs is only checked where the calling test remembers to ask about one particular pet.

That leaves a gap in the second and third shots. After the second, the test reads the shield code, the building's hp and `pets[1].Mp`. After the third it reads the reply's hp, the repair, the building's hp and `pets[2].Mp`. In both cases the pet that should have paid is checked and the other two are passed over. The rule behind these tests has two halves, that a used skill costs energy and that an unused one does not, and only the first is checked shot by shot.

A concrete case makes it plain. After the second shot the turtle is asserted to stand at 3. Suppose the server wrongly charges it again during the third shot, the one the starfish answers, and it falls to 2. The lines after that shot still see hp 0 in the reply, a repair of 0.5, a building at 0.5 and a starfish at 3, so they all pass, and the cleanup then resets the pets. With the energy compared around each shot, the turtle goes in at 3 with nothing due, comes out at 2, and the shot fails on the spot.

The attacker's side has the same hole. The second and third shots send pet 0, which stands for no pet, so Bruno's eel should not pay for them. If the server took the charge from whichever pet he carries rather than from the one in the request, the assertions that follow those two shots would not show it, because none of them reads `pets[0]`.

I want the comparison to live inside `Attack` rather than as more assertions after each call. The helper is the one place every posted shot goes through, so it can read the energies just before posting and compare them just after. Its callers pass the pets to watch and the one expected to pay, or null when nobody should. I make both parameters required instead of optional, since a default would let the next shot skip the question quietly.

The alternative is to write out the expected number for each pet after each shot, as the existing lines do with 3. That means several more literals, each depending on how many shots came before. Comparing with the energy held just before the shot avoids that bookkeeping, and the amount due comes from `Server.PetSp`. The literal assertions stay as they are, because they pin the actual values and nothing is gained by dropping them.

Identity is enough to find the payer: the helper compares each watched `Pet` with the one named, and the callers take both from the same array. A null payer matches none of them, so every watched pet has zero due. The failure message gives the pet's position in the array and its energy before and after, which tells the reader which pet was charged without a debugger.

The second gap is that no posted shot is expected to cost nothing at all. I add a test with two of them, both sent without a pet while Bruno carries his eel. In the first, the player has one shield and carries the turtle. The shield should take the shot, so the building stays at hp 1 and the turtle, set to 4, must still hold 4. A server that asks the turtle before the shield would leave the hp right and the turtle short, and only the energy comparison tells those two apart.

In the second shot the shield is gone and the turtle is put to rest beside the starfish. The shot has to land, so the hp must be below 1, and again all three pets keep their 4. I assert only that the hp has dropped, not by how much, because the size of the damage is not what this test is about. For the same reason I leave the shield count after the first shot and the contents of both replies unasserted.

The new test must not leave a mess for its neighbours, since the tests probably share one running world. It records the level, energy and status of each pet, along with the building, hp, shields and mercy count, and puts them back in a finally block under the world's lock. Mini protection and mercy are cleared first so that they cannot stop a shot in place of the shield or turtle. Mini protection is the one thing I do not restore; it is cleared again at the end, which also removes anything the landed shot may have added.

The comment at the top of the file needs to follow. It speaks of a single last test posting attacks, and there will be two. It also claims that every energy check is made against `Server.PetSp`, which the literal 3 in the attack test already contradicts. The new wording says what actually holds: each posted shot names the pet that pays, or none, and the other watched pets keep their energy.

One assumption still has to be checked by running it: that the server lets a plain shot be stopped by a shield before it consults the turtle. The comments and the existing shots point that way, and I think it is the intended rule. If the new test fails there, the failure is probably a real finding about the order of defences, and it should be looked at rather than softened in the test.

@@ -2,9 +2,9 @@
  * Tests that drive the running game together with its in-process server world. Each fixture first
  * waits for the main screen. Helpers force a wheel segment and answer the confirm panel, while the
  * tests set pets, shields and protection on the server's players under the world's lock before
- * they act. The octopus and turtle tests play through the client's panels, and the last test posts
- * attacks straight to the server and reads each reply. Every check of pet energy compares it
- * before and after against Server.PetSp.
+ * they act. The octopus and turtle tests play through the client's panels, and the last two tests
+ * post attacks straight to the server. Each of those shots names the pet that pays Server.PetSp,
+ * or none, and every other pet watched must keep its energy.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -154,10 +154,12 @@
         /// <summary>
         /// Sends an attack from a player without the client. The wheel status and fire target are
         /// set first, the way a fire spin would leave them. The building is sent one-based, and the
-        /// news its push raises on the device is then closed.
+        /// news its push raises on the device is then closed. Of the watched pets only the payer may
+        /// have spent energy on the shot; a null payer means that none of them may.
         /// </summary>
-        private JsonNode Attack(Player from, Player to, int building, int pet)
-        {
+        private JsonNode Attack(Player from, Player to, int building, int pet, Pet[] watched, Pet payer)
+        {
+            int[] before = watched.Select(p => p.Mp).ToArray();
             lock (W)
             {
                 from.WheelStatus = "fire";
@@ -165,6 +167,11 @@
             }
             JsonNode reply = Tests.Raid.RaidJobTests.Post(_game, from, "userweapon/attack/", ("puid", to.Uid), ("id", building + 1), ("type", 0), ("pid", pet));
             IslandPlay.CloseNews(_game);
+            for (int i = 0; i < watched.Length; i++)
+            {
+                int due = watched[i] == payer ? Server.PetSp : 0;
+                Assert.True(watched[i].Mp == before[i] - due, "watched pet " + i + " went from " + before[i] + " to " + watched[i].Mp + " energy, " + due + " was due");
+            }
             return reply;
         }
 
@@ -196,7 +203,7 @@
                 me.Buildings[b] = System.Math.Max(1, level);
                 me.Hp[b] = 1;
             }
-            JsonNode reply = Attack(bruno, me, b, PetID.electricEel);
+            JsonNode reply = Attack(bruno, me, b, PetID.electricEel, pets, pets[0]);
             Assert.Equal(0, (int)reply["shield"]);
             Assert.Equal(0, me.Shields);
             // The shot through the broken shield takes hp from 1 to 0.5.
@@ -208,7 +215,7 @@
             // at 0.5.
             lock (W)
                 pets[1].Status = (int)PetStatus.carryFree;
-            reply = Attack(bruno, me, b, 0);
+            reply = Attack(bruno, me, b, 0, pets, pets[1]);
             Assert.Equal(2, (int)reply["shield"]);
             Assert.Equal(0.5f, me.Hp[b]);
             Assert.Equal(3, pets[1].Mp);
@@ -220,7 +227,7 @@
                 // and the server ends at 0.5.
                 pets[2].Status = (int)PetStatus.carryVip;
             }
-            reply = Attack(bruno, me, b, 0);
+            reply = Attack(bruno, me, b, 0, pets, pets[2]);
             Assert.Equal(0f, (float)reply["hp"]);
             Assert.Equal(0.5f, (float)reply["repair"][(b + 1).ToString()][1]);
             Assert.Equal(0.5f, me.Hp[b]);
@@ -237,5 +244,61 @@
                 pets[0].Level = pets[1].Level = pets[2].Level = 0;
             }
         }
+
+        // Pets whose skills are not used pay nothing: the target's shield takes a shot before his carried turtle does, and a
+        // shot lands while his turtle and starfish rest. The attacker carries his eel through both shots but does not send it.
+        [Fact]
+        public void PetsLeftUnusedKeepTheirEnergy()
+        {
+            Player me = W.Me, bruno = W.Find(10003);
+            float[] hp = (float[])me.Hp.Clone();
+            int b = 0, level = me.Buildings[b], shields = me.Shields;
+            var mercy = me.MercyTimes;
+            var pets = new[] { bruno.Pets[PetID.electricEel], me.Pets[PetID.turtle], me.Pets[PetID.starFish] };
+            var kept = pets.Select(p => (p.Level, p.Mp, p.Status)).ToArray();
+            lock (W)
+            {
+                foreach (Pet pet in pets)
+                {
+                    pet.Level = 1;
+                    pet.Mp = 4;
+                    pet.Status = (int)PetStatus.carryFree;
+                }
+                pets[2].Status = (int)PetStatus.rest;
+                me.Shields = 1;
+                // Nothing but the shield and the turtle may stand in the way of a shot.
+                me.MiniProtected.Clear();
+                me.MercyTimes = 0;
+                me.Buildings[b] = System.Math.Max(1, level);
+                me.Hp[b] = 1;
+            }
+            try
+            {
+                Attack(bruno, me, b, 0, pets, null);
+                Assert.Equal(1f, me.Hp[b]);
+
+                lock (W)
+                {
+                    me.Shields = 0;
+                    pets[1].Status = (int)PetStatus.rest;
+                }
+                Attack(bruno, me, b, 0, pets, null);
+                Assert.True(me.Hp[b] < 1, "the shot did not land past the resting pets");
+            }
+            finally
+            {
+                // Everything is put back but mini protection, which stays cleared.
+                lock (W)
+                {
+                    hp.CopyTo(me.Hp, 0);
+                    me.Buildings[b] = level;
+                    me.Shields = shields;
+                    me.MiniProtected.Clear();
+                    me.MercyTimes = mercy;
+                    for (int i = 0; i < pets.Length; i++)
+                        (pets[i].Level, pets[i].Mp, pets[i].Status) = kept[i];
+                }
+            }
+        }
     }
 }
